The training room's main hall has no way into basic training. The hangar option is locked with the message "finish the basic training first", yet no gate leads to the BasicTraining level, so the player is told to do something the room never offers. The hangar also has no completion action, so even if its lock opened, selecting it would do nothing. Add an always-open basic training gate that leaves for the BasicTraining level through its own door, with an ARI introduction like the library and wave gates get. Make the hangar lead to the Mech level once unlocked. Existing options keep their positions and behaviour.

Today the main room offers five options: library, waves, hangar, entertainment and exit. The first two lead to side rooms, entertainment leads to the Entertainment level, and exit quits the application. The hangar is set with `hangar.locked = true` and the message "Locked: finish the basic training first". Its comment says plainly that it has no completion action, so its slot in `actionOnCompletion` stays null. Nothing in the room leads to basic training. The game does have a BasicTraining level and a Mech level, registered like Entertainment, so both destinations exist. The main room just never points at them.

That leaves two gaps, and both come from the hangar's lock. The message sends the player to something they cannot reach. And the hangar itself is a dead end: if its lock were ever lifted, the completion slot at index 2 would still be null and choosing it would do nothing. I want one new option that leaves for BasicTraining, and a real completion action on the hangar that leaves for Mech.

Both new destinations work exactly like the entertainment gateway. That one is a `GatewaySelected` on the gate's collider, set to `changeRoomAndScreen`, with a `newLevel` name, a door and a spot the player walks to first. It goes through `Moves` with no ARI controller. Today that setup is split in two. The component is added next to the gates so `Options` can copy it into `actionOnCompletion`, and it is configured much further down after a cast back from `onCompletion`. Repeating that split three times would mean three casts and three copies of the same five settings. So I fold the level-changing case into one static helper, `ToLevel`. It takes an option, its door, the name and position of the player's spot, the room and the level name. It adds the gateway, fills it, runs it through `Moves` with null, and stores it in the option's `onCompletion`. Entertainment, hangar and basic training all go through it.

I considered keeping the old pattern and only adding blocks for the two new gates. That would keep the distance between where a gateway is created and where it is filled in, and I don't want that. The cast-back exists only because `Moves` needs `fade` and `playerMover`, and `Hud` and `Player` have already set both before any gate is built. So nothing forces the configuration to wait until after `Options`. Calling the helper right after each gate's other settings is safe. It also means `onCompletion` is set before `Options` reads it, which is the one ordering that really matters.

Exit stays on its own. It uses `applicationQuit` and has no door or level. It keeps its `Add<GatewaySelected>` next to the library and waves lines and its configuration block further down. The only change there is the declaration: the entertainment block used to declare `GatewaySelected gateway`, so the exit block now declares it itself. The library and waves gateways are still configured later through `Join` in the side-room files, so their creation lines stay put. The comment above them is reworded to name only the gates that still work that way.

I place the new gate to match the existing layout. The exit gate is at (-9, 0, 0), so the basic training gate goes on the opposite wall at (8.5, 0, 0), with its door at (10, 0, 0) and the player's spot at (7, 0, 0). This mirrors the entertainment gate at z -8.5, its door at -10, and the player stopping at -7. `Gate` places ARI's spot at 0.75 of the position raised by 1.5, so for (8.5, 0, 0) ARI stands at (6.375, 1.5, 0). The hangar gate is at (-3, 0, 8.5), so its door goes at (-3, 0, 10) and the player's spot at (-2.5, 0, 7), the same pattern as entertainment with z flipped. The player spots get names in the same style as the existing one: PlayerAtHangarDoor and PlayerAtBasicTrainingDoor next to PlayerAtEntertainmentDoor.

Option order decides indices, and the comment spells them out as library 0, waves 1, hangar 2, entertainment 3 and exit 4. I append basic training as index 5 instead of slotting it in. That way every existing index and every per-option array entry keeps its place. Today `Options` gets five options and every per-option array has length 5. After the change they have length 6, with `mainText[5]` being "Basic training", `secondaryText[5]` being "Entering in: ", `locked[5]` false and `actionOnCompletion[5]` the new gateway. `actionOnCompletion[2]` goes from null to a gateway whose `newLevel` is "Mech". `locked[2]` stays true and the hangar's `key` stays null as before. I am not inventing an unlock rule here. How the lock opens is `RoomInteraction`'s business, probably tied to the basic training outcome elsewhere. The hangar simply stops being a dead end when it does.

ARI introduces the library and wave gates through the main guide's parallel arrays: `colliders`, `audioToPlay`, `canRepeat` and `played`. Basic training is the new gate a first-time player is most directed toward, so it gets an intro too. I add its collider and an "ARIBasicTrainingIntro" clip of the same 4-second length as the others, and grow both flag arrays from `new bool[2]` to `new bool[3]`. These arrays must stay the same length, so all four change together. The comment about "the first two options only" becomes false and is rewritten. The hangar gets no intro, because it is locked and its locked message already says what to do.

Several comments need mending. The hangar comment claimed a null completion slot. The indices comment lists five options. The `Moves` summary says the null-to-empty swap "covers the entertainment and exit gateways". Now it covers the exit gateway and every gateway `ToLevel` builds, none of which set show or hide lists. The note on the entertainment gateway about getting no ARI controller moves into the helper's summary, since the rule now applies to all three. The file's header line still speaks only of the library and wave room, which matches its job of describing the rooms themselves, so I leave it.

One side effect is creation order. `PlayerAtEntertainmentDoor` is now created before `MainRoomOptions` instead of after `MainRoomReady`. Nothing here looks objects up by order: `Sounds` finds the speaker icon by name, and the gateway holds its transform directly. So this should be harmless, though anything in the engine stub that lists children in order would see a different sequence. The `GatewaySelected` component on the entertainment collider is added at the same point relative to `Options` as before, so `actionOnCompletion[3]` is the same kind of object with the same settings. Those settings are `changeRoomAndScreen`, "Entertainment", `doorToEntertainment`, a player destiny at (2.5, 0, -7), `colorTween` set to `fade`, `secondsToOpenNextDoor` of 2 and empty show and hide arrays.

The two new doors use the existing `Door` helper. Each gets two leaves at its own origin and the shared slide clip. They hang under the main room's transform like the other three, so they hide and show with the main room when `Join`'s gateways swap rooms. They are created next to the other doors so `ToLevel` can be handed them.

A test should build the level and check several things on the main `RoomInteraction`. `colliders` should have length 6, and `actionOnCompletion[5]` should be a `GatewaySelected` with `newLevel` "BasicTraining", `gatewayAction` `changeRoomAndScreen`, a null `ariController` and a player destiny at (7, 0, 0). `actionOnCompletion[2]` should now be non-null with `newLevel` "Mech", while `locked[2]` is still true and `lockedMessage[2]` unchanged. Entries 0, 1, 3 and 4 should behave exactly as before, including the exit gateway's `applicationQuit` and its destiny at (-6, 0, 0). On the main guide, the four intro arrays should all have length 3, with the third collider being the basic training gate's.

Finally, the side-room files call `Gate`, `Options`, `Guide`, `Ready`, `Light`, `Door`, `Tweener` and `Join` with the same signatures as before. Only `Build`, a comment on `Moves` and the new private helper change, so those callers compile and get the same results.

@@ -67,14 +67,18 @@
 		DoorAnimation doorToLibrary = Door("DoorToLibrary", new Vector3(-7f, 0f, 7f), m);
 		DoorAnimation doorToWaves = Door("DoorToWaves", new Vector3(7f, 0f, 7f), m);
 		DoorAnimation doorToEntertainment = Door("DoorToEntertainment", new Vector3(3f, 0f, -10f), m);
+		DoorAnimation doorToHangar = Door("DoorToHangar", new Vector3(-3f, 0f, 10f), m);
+		DoorAnimation doorToBasicTraining = Door("DoorToBasicTraining", new Vector3(10f, 0f, 0f), m);
 
 		Option toLibrary = Gate("LibraryGate", new Vector3(-6f, 0f, 6f), m, "Holograph library");
 		Option toWaves = Gate("WavesGate", new Vector3(6f, 0f, 6f), m, "Wave selection");
 		Option hangar = Gate("MechHangar", new Vector3(-3f, 0f, 8.5f), m, "Mech hangar");
-		// The hangar is a locked option that shows only its locked message and has no completion
-		// action, so its slot in actionOnCompletion stays null.
+		// The hangar is a locked option that shows only its locked message while it stays locked.
+		// Its completion action still leads to the Mech level, so once its lock opens the option
+		// goes somewhere instead of leaving a null slot in actionOnCompletion.
 		hangar.locked = true;
 		hangar.lockedMessage = "Locked: finish the basic training first";
+		ToLevel(hangar, doorToHangar, "PlayerAtHangarDoor", new Vector3(-2.5f, 0f, 7f), m, "Mech");
 		Option entertainment = Gate("EntertainmentGate", new Vector3(3f, 0f, -8.5f), m, "Entertainment");
 		// The entertainment option is bought for 5 credits and recorded under its key string. When
 		// it unlocks, the lock is moved from height 1 to height 4.
@@ -82,44 +86,41 @@
 		entertainment.price = 5;
 		entertainment.key = "EntertainmentRoomUnlocked";
 		entertainment.onUnlock = Tweener("EntertainmentLock", new Vector3(3f, 1f, -8.5f), new Vector3(3f, 4f, -8.5f), m);
+		ToLevel(entertainment, doorToEntertainment, "PlayerAtEntertainmentDoor", new Vector3(2.5f, 0f, -7f), m, "Entertainment");
 		Option exit = Gate("ExitGate", new Vector3(-9f, 0f, 0f), m, "Exit");
 		exit.secondary = "Leaving in: ";
+		// The basic training gate faces the exit across the room and is always open, because the
+		// hangar's locked message sends the player there. Its player spot sits 1.5 units in from
+		// the gate, as the entertainment one does.
+		Option basicTraining = Gate("BasicTrainingGate", new Vector3(8.5f, 0f, 0f), m, "Basic training");
+		ToLevel(basicTraining, doorToBasicTraining, "PlayerAtBasicTrainingDoor", new Vector3(7f, 0f, 0f), m, "BasicTraining");
 		// When the library gate is unselected, its sign moves down from 2.5 to 1.2.
 		toLibrary.onUnselect = Tweener("LibraryGateSign", new Vector3(-6f, 2.5f, 6f), new Vector3(-6f, 1.2f, 6f), m);
-		// Each gate's completion action is a GatewaySelected component on its own collider. These
-		// components are configured further down, where they are cast back from onCompletion.
+		// The library, waves and exit gates each get a GatewaySelected component on their own
+		// collider as completion action. These components are configured further down, where
+		// they are cast back from onCompletion.
 		toLibrary.onCompletion = toLibrary.col.gameObject.Add<GatewaySelected>();
 		toWaves.onCompletion = toWaves.col.gameObject.Add<GatewaySelected>();
-		entertainment.onCompletion = entertainment.col.gameObject.Add<GatewaySelected>();
 		exit.onCompletion = exit.col.gameObject.Add<GatewaySelected>();
 
 		// The order of the options fixes their indices: library 0, waves 1, hangar 2,
-		// entertainment 3 and exit 4.
-		RoomInteraction mainOptions = Options(Art.Obj("MainRoomOptions", m), toLibrary, toWaves, hangar, entertainment, exit);
+		// entertainment 3, exit 4 and basic training 5.
+		RoomInteraction mainOptions = Options(Art.Obj("MainRoomOptions", m), toLibrary, toWaves, hangar, entertainment, exit, basicTraining);
 		StepByStepAudioInteraction mainGuide = Guide("MainRoomGuide", m, "MainRoom", true, Art.Clip("ARIFirstSpeech", 8f), mainOptions);
 		mainGuide.welcomeMessages = new[] { Art.Clip("ARIWelcomeBack1", 2f), Art.Clip("ARIWelcomeBack2", 2f) };
-		// The colliders, audioToPlay, canRepeat and played arrays are filled in pairs, one entry
-		// per gate, for the first two options only. canRepeat and played start as two false flags
-		// each.
-		mainGuide.colliders = new[] { toLibrary.col, toWaves.col };
-		mainGuide.audioToPlay = new[] { Art.Clip("ARILibraryIntro", 4f), Art.Clip("ARIWavesIntro", 4f) };
-		mainGuide.canRepeat = new bool[2];
-		mainGuide.played = new bool[2];
+		// The colliders, audioToPlay, canRepeat and played arrays hold one entry per introduced
+		// gate, for the library, waves and basic training gates only. canRepeat and played start
+		// as three false flags each.
+		mainGuide.colliders = new[] { toLibrary.col, toWaves.col, basicTraining.col };
+		mainGuide.audioToPlay = new[] { Art.Clip("ARILibraryIntro", 4f), Art.Clip("ARIWavesIntro", 4f), Art.Clip("ARIBasicTrainingIntro", 4f) };
+		mainGuide.canRepeat = new bool[3];
+		mainGuide.played = new bool[3];
 		// The light is reset before the movement and the room's options after it. The ambient
 		// colour set on the next line matches the light's final colour.
 		GetRoomReady mainReady = Ready("MainRoomReady", m, mainGuide, Light("MainRoomLight", m, new Color(0.5f, 0.5f, 0.6f)), mainOptions);
 		Art.Obj("MainRoomAmbient", m).Add<SetAmbientLight>().color = new Color(0.5f, 0.5f, 0.6f);
 
-		GatewaySelected gateway = (GatewaySelected)entertainment.onCompletion;
-		// The entertainment gateway changes both the room and the level, to Entertainment. It is
-		// given no ARI controller, so Moves passes null.
-		gateway.gatewayAction = Type_GatewayAction.changeRoomAndScreen;
-		gateway.newLevel = "Entertainment";
-		gateway.doorsAnimation = doorToEntertainment;
-		gateway.playerDestiny = Art.Obj("PlayerAtEntertainmentDoor", new Vector3(2.5f, 0f, -7f), m).transform;
-		Moves(gateway, null);
-
-		gateway = (GatewaySelected)exit.onCompletion;
+		GatewaySelected gateway = (GatewaySelected)exit.onCompletion;
 		// The exit gateway quits the application after moving the player to (-6, 0, 0), which is
 		// three units in from the exit gate at -9.
 		gateway.gatewayAction = Type_GatewayAction.applicationQuit;
@@ -184,9 +185,25 @@
 	}
 
 	/// <summary>
+	/// Sets an option's completion action to a gateway that changes both the room and the level.
+	/// The player first walks to the spot given, next to the option's door, and no ARI controller
+	/// goes along, so Moves is passed null. This runs before Options reads onCompletion.
+	/// </summary>
+	static void ToLevel(Option option, DoorAnimation door, string spotName, Vector3 spot, Transform room, string level)
+	{
+		GatewaySelected gateway = option.col.gameObject.Add<GatewaySelected>();
+		gateway.gatewayAction = Type_GatewayAction.changeRoomAndScreen;
+		gateway.newLevel = level;
+		gateway.doorsAnimation = door;
+		gateway.playerDestiny = Art.Obj(spotName, spot, room).transform;
+		Moves(gateway, null);
+		option.onCompletion = gateway;
+	}
+
+	/// <summary>
 	/// Moves sets the fade, the player mover and a 2 second wait before the next door opens. It
-	/// swaps a null show or hide list for an empty array, which covers the entertainment and exit
-	/// gateways, because they never set those lists.
+	/// swaps a null show or hide list for an empty array, which covers the exit gateway and every
+	/// gateway that ToLevel sets, because they never set those lists.
 	/// </summary>
 	static void Moves(GatewaySelected gateway, ARIMovementController withAri)
 	{
